The browsing tests for the streaming services read every result in one go, always from the first item through to the last. A player scrolls and jumps, so it asks for small ranges that start anywhere, and nothing in these tests would notice a service client that gets the offset or the length of such a read wrong. We want the listings, album tracks and searches checked for all three services to be read piecemeal and out of order as well, and to give the same items in the same order as the full read. The existing checks must all stay.

Every session result in these tests comes through Request. It hooks up aSession.Error, makes the request, and once that completes calls Snapshot.Read with 0 and Snapshot.Total. That is the only range it ever asks for: start at the beginning, take everything.

The gap follows directly. The first two arguments of Read are a position and a count, and code that translates them into a service's own paging can go wrong in ways that this one call hides. If the position is dropped, nothing changes, because it is zero anyway. If the count is ignored and everything comes back, nothing changes either, because everything was asked for.

Take the new releases in the Qobuz test, which are expected to be "Weather Systems", "Arc Lights", "Tidewater" and "Hollow Ridge". With the present lines the read is position 0, count 4. A client that always sends offset zero still returns those four titles in that order, and the assertion passes. A real player that shows the fourth row on its own would get the first album there.

With item-by-item reading, the same listing is fetched as position 3 count 1, then 2, 1 and 0. The broken client answers "Weather Systems" each time, so the collected titles are that name four times over, and the comparison with the full read fails. A client that honours the position but ignores the count is caught a step earlier, since a read of one item that brings back several does not pass Assert.Single.

I read from the end towards the start on purpose. Forward reading one item at a time would catch the same dropped offset, but a client that quietly keeps a cursor and hands out the next item on each call would pass it. Going backwards makes the very first read a non-zero position whenever there is more than one item, and no sequential cursor can satisfy it. Each item is inserted at the front of the list, so the collected list ends up in the result's own order and can be compared directly.

I considered a page size as a parameter, with pages of two or three. It resembles what a player does more closely, but it brings a choice of size for each call and a short last page to work out. A count of one is the strictest setting for both arguments and needs no arithmetic beyond one subtraction. The cost is one read per item, which is acceptable for listings like these of three or four entries. The album tracks, the stations and the searches are probably of similar size, though I should glance at how many items they hold.

The plumbing needs some care. Request currently combines three things: the completion source, the error hook, and the request with its read. Item-by-item reading needs the first two for the request and again for every single read. Rather than copy them, I move them into a generic helper, Settle, which sets the error handler on iThread, runs what it is given there, and waits. Request then keeps its signature and the same sequence: error handler first, then the request, then the read of 0 through Total inside the completion callback.

RequestSingly uses Settle once with a bool to learn that the request has completed, then takes the snapshot and its total through On, and then uses Settle once per item. The loop runs on the test thread, not in the read callbacks. That matters, because waiting for a result on iThread could block the very thread that has to deliver it. It also keeps to the rule in the header comment that calls into sessions go through iThread.

The error path stays equally strict. Each Settle installs a handler that faults its own completion source, so a service error on the third read fails the test at that read with the error's text, instead of running into the time limit. TrySet remains the right call, because an error and a result could both arrive and only the first should count. The 20 second limit from the header now applies to each step of the item-by-item read separately, which is generous but harmless.

On top of these sits RequestBothWays, which does the full read, repeats the request item by item, compares the two by a key and returns the full read. Because it returns the same list that Request would, a test can use it in place of Request and keep every assertion that follows. It also insists that the full read is not empty, since two empty reads agree without proving anything.

The key differs by kind of result. Albums, stations and search hits are compared by Title, which the tests already apply to such data. For the tracks of an album I compare the URI, since that is what actually plays and two tracks could share a title. The present lines only look at tracks[0] and its URI, for example "qobuz://track?trackId=20901". Now the URIs of all tracks must agree between the two reads as well. This assumes that every track carries a URI, which is probably true but should be confirmed on the first run.

In the Qobuz and Tidal tests I apply this to the album listing, the tracks of its first album, and the album search used for favourites. In the TuneIn test I apply it to the stations and to the "ridge" search. The searches get a separate call in front of the favourites step. I do not put it inside the nightTram, weatherSystems or ridgeRadio functions, because those are handed on to be called again whenever the item has to be fetched afresh, and the extra reads there would only slow them down.

Two things need checking against the rest of the program. The local stand-in process must honour offsets and limits in its replies the way the real services do; if it always returns the full list, the new checks may fail for a reason that lies in the stand-in. The repeated requests should also not cause extra sign-ins, which probably holds because they run on the same open session. Both would show up as soon as the tests run.

Nothing outside the test class is affected. AutoUpdateTests also uses ServicesStandIn as its class fixture, and I leave that class alone. What the tests pin down at the end is simple: for each of the three services, a read at any position with a count of one gives exactly the item that the full read has at that position. The header comment gains a sentence on the second way of reading, since it now describes only the full one.

@@ -4,8 +4,9 @@
  * in again and error replies. ServicesStandIn starts that process, sends web requests through it
  * as a proxy, and makes REST clients that trust the CA it writes. ServiceTests builds each
  * service's endpoint factory on a WatchableThread, opens a session, and reads whole results
- * through Request. Calls into endpoints, sessions and queries go through iThread, by On or
- * Execute. Results come back through TaskCompletionSource objects, waited on for at most 20
+ * through Request. RequestBothWays reads a result a second time, item by item from the end, and
+ * checks that both reads agree. Calls into endpoints, sessions and queries go through iThread, by
+ * On or Execute. Results come back through TaskCompletionSource objects, waited on for at most 20
  * seconds.
  */
 using System;
@@ -209,21 +210,66 @@
         }
 
         /// <summary>
+        /// Runs aStart on iThread and waits until it, or an error of the session, settles the
+        /// task source it is given.
+        /// </summary>
+        private T Settle<T>(IMediaEndpointSession aSession, Action<TaskCompletionSource<T>> aStart)
+        {
+            var settled = new TaskCompletionSource<T>();
+            iThread.Execute(() =>
+            {
+                // Errors are hooked up before aStart runs, so a failed request or read faults the
+                // task instead of leaving it waiting. TrySet keeps only the first outcome.
+                aSession.Error = e => settled.TrySetException(new Exception(e.ToString()));
+                aStart(settled);
+            });
+            return Wait(settled.Task);
+        }
+
+        /// <summary>
         /// Runs one request on the session and reads all of its result.
         /// </summary>
         private List<IMediaDatum> Request(IMediaEndpointSession aSession, Action<Action> aRequest)
         {
-            var read = new TaskCompletionSource<List<IMediaDatum>>();
-            iThread.Execute(() =>
-            {
-                // Errors are hooked up before the request, so a failed request faults the task
-                // instead of leaving it waiting. TrySet keeps only the first outcome.
-                aSession.Error = e => read.TrySetException(new Exception(e.ToString()));
-                // Once the request completes, its snapshot is read from 0 through Total, so every
-                // item is returned.
-                aRequest(() => aSession.Snapshot.Read(0, aSession.Snapshot.Total, CancellationToken.None, f => read.TrySetResult(f.Data.ToList())));
-            });
-            return Wait(read.Task);
+            // Once the request completes, its snapshot is read from 0 through Total, so every
+            // item is returned.
+            return Settle<List<IMediaDatum>>(aSession, read =>
+                aRequest(() => aSession.Snapshot.Read(0, aSession.Snapshot.Total, CancellationToken.None, f => read.TrySetResult(f.Data.ToList()))));
+        }
+
+        /// <summary>
+        /// Runs one request on the session and reads its result one item at a time, the last item
+        /// first. The items are returned in the order of the result.
+        /// </summary>
+        private List<IMediaDatum> RequestSingly(IMediaEndpointSession aSession, Action<Action> aRequest)
+        {
+            Settle<bool>(aSession, opened => aRequest(() => opened.TrySetResult(true)));
+            var snapshot = On(() => aSession.Snapshot);
+            var data = new List<IMediaDatum>();
+            // Reading backwards makes every read but the last start past 0, and no client can
+            // satisfy it by handing out its items in sequence.
+            for (var remaining = On(() => snapshot.Total); remaining > 0; remaining--)
+            {
+                var index = remaining - 1;
+                var items = Settle<List<IMediaDatum>>(aSession, read =>
+                    snapshot.Read(index, 1, CancellationToken.None, f => read.TrySetResult(f.Data.ToList())));
+                // A read of one item must give one item, however many the result holds.
+                data.Insert(0, Assert.Single(items));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the result of a request whole and then item by item, checks that both give the
+        /// same items (compared by aKey) in the same order, and returns the whole read.
+        /// </summary>
+        private List<IMediaDatum> RequestBothWays(IMediaEndpointSession aSession, Action<Action> aRequest, Func<IMediaDatum, string> aKey)
+        {
+            var whole = Request(aSession, aRequest);
+            // Two empty reads would agree without showing anything.
+            Assert.NotEmpty(whole);
+            Assert.Equal(whole.Select(aKey), RequestSingly(aSession, aRequest).Select(aKey));
+            return whole;
         }
 
         private string Title(IMediaDatum aDatum)
@@ -232,6 +278,11 @@
             // are tracks and use the audio title.
             var tag = aDatum.Type.Any() ? iTags.Container.Title : iTags.Audio.Title;
             return aDatum[tag].Value;
+        }
+
+        private string TrackUri(IMediaDatum aDatum)
+        {
+            return aDatum[iTags.Audio.Uri].Value;
         }
 
         private IMediaDatum Find(IEnumerable<IMediaDatum> aData, string aTitle)
@@ -285,11 +336,13 @@
 
             // Listing the realm gives the top-level browse entries, among them New Releases.
             var discover = Request(session, c => session.List(iTags.System.Realm, c));
-            var newReleases = Request(session, c => session.Browse(Find(discover, "New Releases"), c));
+            var newReleases = RequestBothWays(session, c => session.Browse(Find(discover, "New Releases"), c), Title);
             Assert.Equal(new[] { "Weather Systems", "Arc Lights", "Tidewater", "Hollow Ridge" }, newReleases.Select(Title));
-            var tracks = Request(session, c => session.Browse(newReleases[0], c));
+            var tracks = RequestBothWays(session, c => session.Browse(newReleases[0], c), TrackUri);
             // The first track of the first new release must carry its Qobuz track URI.
-            Assert.Equal("qobuz://track?trackId=20901", tracks[0][iTags.Audio.Uri].Value);
+            Assert.Equal("qobuz://track?trackId=20901", TrackUri(tracks[0]));
+            // Search results must be readable item by item too.
+            RequestBothWays(session, c => session.Match(iTags.Audio.Album, "night", c), Title);
 
             Func<IMediaDatum> nightTram = () => Find(Request(session, c => session.Match(iTags.Audio.Album, "night", c)), "Night Tram");
             FavouriteThenUnfavourite(endpoint, nightTram);
@@ -334,11 +387,13 @@
 
             var featured = Request(session, c => session.List(iTags.System.Realm, c));
             var feeds = Request(session, c => session.Browse(Find(featured, "Albums"), c));
-            var staffPicks = Request(session, c => session.Browse(Find(feeds, "Staff Picks"), c));
+            var staffPicks = RequestBothWays(session, c => session.Browse(Find(feeds, "Staff Picks"), c), Title);
             Assert.Equal(new[] { "Night Tram", "Hollow Ridge", "Tidewater" }, staffPicks.Select(Title));
-            var tracks = Request(session, c => session.Browse(staffPicks[0], c));
+            var tracks = RequestBothWays(session, c => session.Browse(staffPicks[0], c), TrackUri);
             // The first track of the first staff pick must carry its Tidal track URI.
-            Assert.Equal("tidal://track?trackId=20101", tracks[0][iTags.Audio.Uri].Value);
+            Assert.Equal("tidal://track?trackId=20101", TrackUri(tracks[0]));
+            // Search results must be readable item by item too.
+            RequestBothWays(session, c => session.Match(iTags.Audio.Album, "weather", c), Title);
 
             Func<IMediaDatum> weatherSystems = () => Find(Request(session, c => session.Match(iTags.Audio.Album, "weather", c)), "Weather Systems");
             FavouriteThenUnfavourite(endpoint, weatherSystems);
@@ -360,8 +415,10 @@
             // Browsing with no item gives the home entries, where Local Radio is found.
             var home = Request(session, c => session.Browse(null, c));
             var local = Request(session, c => session.Browse(Find(home, "Local Radio"), c));
-            var stations = Request(session, c => session.Browse(Find(local, "Stations"), c));
+            var stations = RequestBothWays(session, c => session.Browse(Find(local, "Stations"), c), Title);
             Assert.Contains("Harbour Jazz FM", stations.Select(Title));
+            // Search results must be readable item by item too.
+            RequestBothWays(session, c => session.Match(iTags.System.Path, "ridge", c), Title);
 
             Func<IMediaDatum> ridgeRadio = () => Find(Request(session, c => session.Match(iTags.System.Path, "ridge", c)), "Ridge Radio");
             // The password must be verified and set before favourites are changed.
